Taking localized selections away leaves the tone-mapping session in an inconsistent state. When a brush selection is removed and others remain, the first group of brush controls is off for a selection that has content and on for an empty one. Clearing all selections does not mark the settings as changed, and its re-render does not start from the cached core map as single removal does. Discarding selections for a new preset or method leaves the brush controls enabled with nothing to act on. All three should end in the right state; undoing a stroke should behave as it does now.

The clearest fault is in BrushSelectionRemoved. While SelectionsCount is above zero it passes args.IsSelectionEmpty as the first argument of SetControlsEnability. BrushStrokeUndone passes !args.IsSelectionEmpty in the same position, and every path with no selections left passes false there. So the first argument means that there is something to work on, and the removal handler has it backwards. I read IsSelectionEmpty as describing the selection that is current once the event fires, which is probably so given how the undo handler uses it, but it is worth checking where the preview form raises the event.

With values: two selections remain, the current one has strokes, and the arguments carry IsSelectionEmpty false and SameAdjustmentType true. Today the call is SetControlsEnability(false, true, true), so the first group goes dead although there is a painted selection. With the negation it becomes (true, true, true). If the current selection is empty, today's call is (true, true, true) and the corrected one is (false, true, true). When the count is zero the call stays (false, false, false).

The second fault is in ClearAllSelections. It removes both kinds of selection, disables the controls, sets photoReplaced and calls ToneMapPreview, but it never sets settingsChanged. Removing the only remaining brush selection reaches the same end state and does set it. If the flag is false before the user clears everything, this handler leaves it false although the picture has changed; afterwards it should be true. The handler also leaves HasSameParams at whatever the last operation set and does not hand the cached core map back to the processor, so its re-render starts from different inputs than single removal does.

The third is in PresetOrMethodChanged. Both branches that discard selections call RemoveAllSelections and stop there, so the brush tool keeps whatever enabled state it had for selections that no longer exist. RemoveAllSelections might raise removal events that end up disabling the controls, but ClearAllSelections does not rely on that after its own removals, and I don't want to either. An explicit SetControlsEnability(false, false, false) in each branch is harmless if it turns out to be repeated. When the user declines the prompt, nothing is removed, so the controls must stay as they are and args.Cancel is still true.

For the clear path I could paste the HasSameParams and core map block once more, but it already stands in identical form in the removal and undo handlers, and a missing copy is exactly how the clear path drifted. I prefer to give that sequence its own private method, RerenderFromCoreMap, and have removal, undo and clear all call it. It takes no parameters, because these three cases want the same thing: same parameters, the loupe or preview map according to CurrentProcessor.IsLoupe, and a full ToneMapPreview(false, false).

Each handler keeps its own settingsChanged assignment and its own control state, because those are the parts that differ or that need to come before the render. That also keeps the order in the undo handler exactly as it is: flag, controls, then render. In the removal handler, UpdateColorAndBlendingSettingsFromSelection still runs after the render. The preset path does not call the new method, since the preset or method change that follows probably renders by itself, and an extra render with the old settings would be wasted work.

A few edge cases remain. If no core map is cached, coreBuf is null and the processor's map is left alone, as before. Clearing when nothing is selected would now mark the settings as changed; the handler already re-renders unconditionally in that case, and the button is probably not enabled then, so I accept it rather than guess at a condition. Two comments need to follow the behaviour: the one saying that clearing leaves HasSameParams and the core map untouched, and the one contrasting the undo handler's controls with those of removal.

Tests should pin the arguments reaching SetControlsEnability for an empty and a non-empty current selection after one removal, settingsChanged being true after clearing, and the controls being disabled after a confirmed or silent discard but untouched after a declined one. The constructors are not affected, so code that creates the controller from just a window keeps compiling and working.

@@ -693,12 +693,23 @@
             settingsChanged = true;
             if (previewForm.SelectionsCount > 0)
             {
-                brushToolForm.SetControlsEnability(args.IsSelectionEmpty, args.SameAdjustmentType, true);
+                brushToolForm.SetControlsEnability(!args.IsSelectionEmpty, args.SameAdjustmentType, true);
             }
             else
             {
                 brushToolForm.SetControlsEnability(false, false, false);
             }
+            // The form controls are synced only after the re-render.
+            RerenderFromCoreMap();
+            UpdateColorAndBlendingSettingsFromSelection();
+        }
+
+        /// <summary>
+        /// Re-renders the preview after selections or strokes were taken away. The global
+        /// parameters are unchanged then, so the render starts from the cached core map.
+        /// </summary>
+        void RerenderFromCoreMap()
+        {
             // Sets HasSameParams on whichever processor is active, tone mapper or blender.
             if (IsToneMapping)
                 CurrentMapper.HasSameParams = true;
@@ -713,11 +724,9 @@
             {
                 CurrentProcessor.CoreRenderedMap = coreBuf.GetNewRef();
             }
-            // photoReplaced is set before ToneMapPreview, and the form controls are synced only
-            // after the re-render.
+            // photoReplaced is set before ToneMapPreview.
             photoReplaced = true;
             ToneMapPreview(false, false);
-            UpdateColorAndBlendingSettingsFromSelection();
         }
 
         void LassoSelectionRemoved(object sender, bool attachToEdgesEnabled)
@@ -732,16 +741,16 @@
         }
 
         /// <summary>
-        /// Removes brush and lasso selections together, then re-renders. Unlike removal of a single
-        /// selection, it leaves HasSameParams and the core map untouched.
+        /// Removes brush and lasso selections together, marks the settings as changed and
+        /// re-renders from the cached core map, as removal of a single brush selection does.
         /// </summary>
         void ClearAllSelections(object sender, EventArgs e)
         {
+            settingsChanged = true;
             previewForm.RemoveAllBrushSelections();
             previewForm.RemoveAllLassoSelections();
             brushToolForm.SetControlsEnability(false, false, false);
-            photoReplaced = true;
-            ToneMapPreview(false, false);
+            RerenderFromCoreMap();
         }
 
         void NewBrushSelectionAdded(object sender, EventArgs e)
@@ -797,38 +806,28 @@
                     if (msgRes)
                     {
                         previewForm.RemoveAllSelections();
+                        brushToolForm.SetControlsEnability(false, false, false);
                     }
                     args.Cancel = !msgRes;
                 }
                 else
                 {
                     previewForm.RemoveAllSelections();
+                    brushToolForm.SetControlsEnability(false, false, false);
                     args.Cancel = false;
                 }
             }
         }
 
         /// <summary>
-        /// Same re-render sequence as removing a selection, but brush controls are enabled when the
-        /// selection is not empty.
+        /// Same re-render sequence as removing a selection. The first group of brush controls is
+        /// enabled when the selection is not empty.
         /// </summary>
         void BrushStrokeUndone(object sender, BrushToolEventArgs args)
         {
             settingsChanged = true;
             brushToolForm.SetControlsEnability(!args.IsSelectionEmpty, args.SameAdjustmentType, true);
-            if (IsToneMapping)
-                CurrentMapper.HasSameParams = true;
-            else
-                CurrentBlender.HasSameParams = true;
-
-            PBuffer coreBuf = CurrentProcessor.IsLoupe ? coreRenderedMapLoupe : coreRenderedMapPreview;
-
-            if (coreBuf != null)
-            {
-                CurrentProcessor.CoreRenderedMap = coreBuf.GetNewRef();
-            }
-            photoReplaced = true;
-            ToneMapPreview(false, false);
+            RerenderFromCoreMap();
         }
 
         void SelectiveAdjustmentApplied(object sender, BrushToolEventArgs args)
